Removing any layer from the manager also changes which layer is active. The active layer jumps to the one before the removed position, or to the first layer, even when the removed layer was not the active one. When selections follow the active layer, this also hides the selections the user was working with. Callers that let users remove background layers need an opt-in setting that keeps the current active layer in that case. The existing behaviour must stay the default, and saved managers must still load.

Today every ItemDeleted notification from the binding list goes through `HandleLayerRemoved(e.NewIndex)`. That method only knows the position the removed item occupied. It computes `removedItemIndex - 1`, falls back to 0 if layers remain, and assigns the result through the `ActiveLayer` property. Its own comment admits the awkward part: the active layer is reassigned even when the removed layer was not the active one. The method never looks at which layer was active before the removal, so it cannot tell the two cases apart.

This matters because the assignment goes through the property setter. If the chosen layer differs from the current one, the setter raises `ActiveLayerChanged` and `PropertyChanged`. When `ToggleSelectionsOnActiveLayerChanged` is on, it also hides the previous layer's selections and shows the new layer's. A list view bound to the manager follows `ActiveLayerChanged`, so the highlighted layer jumps as well. A user who removes an unrelated layer loses their working layer and its visible selections.

Here is an example. Take layers A, B, C with C active at index 2, and remove A at index 0. Today the index becomes -1. The list still has two items, so the index becomes 0 and `ActiveLayer` is set to B. C's selections are hidden and B's are shown. With the new option on, C is still in the list at index 1, so the method returns early and C stays active. No `ActiveLayerChanged` fires, and `PropertyChanged("MapLayers")` is still raised by the list-changed handler as before. Removing C itself behaves the same either way. After removal C is no longer in the list, so the old rule picks index 1 and activates B.

I could simply change the default rule to keep the active layer whenever it survives. That would be a visible change for existing callers. Some screens may rely on the current "activate the neighbour" behaviour or on the events it raises. So this becomes an opt-in boolean property that defaults to false and follows the same pattern as `OrderLayersByType` and `ToggleSelectionsOnActiveLayerChanged`: a private field, a getter, and a setter that only acts on a real change and raises `PropertyChanged` with the caller member name.

The handler only receives an index, and the item is already gone from the list by the time ItemDeleted arrives. To decide whether the removed layer was the active one, I check whether `_ActiveLayer` is still in `_MapLayers`, using `IndexOf(_ActiveLayer) >= 0`. `IndexOf` is already used on this list by callers, so it is a safe member to rely on. Another option is to capture the removed item before removal in the list class, but that would mean changing the binding list type rather than this manager. The containment check stays local and is correct whenever each layer instance appears once. If the same instance appears twice and one copy is removed, keeping it active is still sensible.

The early return also requires `_ActiveLayer != null`. If nothing is active, for example after a caller set `ActiveLayer` to null, the old fallback still runs and activates a neighbour. That matches today's result. The option only ever prevents a change. It never picks a layer the old rule would not pick.

Moves deserve a note. The list exposes `IsMoving`, and a move is probably carried out as a remove followed by an insert. While the active layer is being moved it is briefly absent from the list, so the check fails and the old rule applies exactly as it does now. When some other layer is moved with the option on, the active layer is still present and stays put. That is the point of the option. I will not claim more about move internals than that, because it still has to be checked in the list class.

Serialization is the other thing I must not break. The class is `[Serializable]`, and its fields, apart from those marked `NonSerialized`, are part of the stored format. Adding a plain field would make managers saved before this change fail to deserialize with a formatter that demands every field. I will mark the new field `[OptionalField(VersionAdded = 2)]`. `System.Runtime.Serialization` is already imported for `OnDeserialized`. Old data then loads with the option false, which is the old behaviour. I will also extend the `OnDeserialized` comment to say so, since that comment describes deserialized state.

The comment in `HandleLayerRemoved` that says the layer "is reassigned even when the removed layer was not the active one" becomes false once the option is set, so I will qualify it and explain the early return above it. The XML summary of the new property will spell out the default rule so callers see what they are opting out of. Nothing else needs to change. `HandleLayerAdded`, the `ActiveLayer` setter and the disposal path are untouched, and every existing call site keeps compiling and behaving the same.

A test should pin down four things. With the option off, removing A from A, B, C while C is active makes B active and raises `ActiveLayerChanged` once. With the option on, the same removal leaves C active and raises no `ActiveLayerChanged`. With the option on, removing the active layer still activates its predecessor, or the new first layer when index 0 was removed. Removing the last layer still clears `ActiveLayer`. A fifth check should confirm that toggling the property raises `PropertyChanged` with its name, and that setting the same value twice raises it only once.

@@ -25,6 +25,10 @@
 		#region Fields
 		private MapLayerBindingList<T> _MapLayers;
 		private bool _ToggleSelectionsOnActiveLayerChanged;
+		// Optional so that managers serialized before this setting existed still load; they
+		// come back with the setting off.
+		[OptionalField(VersionAdded = 2)]
+		private bool _KeepActiveLayerOnRemove;
 		private T _ActiveLayer;
 		#endregion
 
@@ -153,7 +157,25 @@
 					OnPropertyChanged();
 				}
 			}
-		} 
+		}
+
+		/// <summary>
+		/// Gets or sets if the active layer is kept when a different layer is removed from the list.
+		/// When false (the default), removing any layer makes the layer before it (or else the first
+		/// remaining layer) active, even if the removed layer was not the active one.
+		/// </summary>
+		public bool KeepActiveLayerOnRemove
+		{
+			get { return _KeepActiveLayerOnRemove; }
+			set
+			{
+				if (_KeepActiveLayerOnRemove != value)
+				{
+					_KeepActiveLayerOnRemove = value;
+					OnPropertyChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -195,11 +217,18 @@
 		/// <param name="removedItemIndex"></param>
 		protected virtual void HandleLayerRemoved(int removedItemIndex)
 		{
+			// When KeepActiveLayerOnRemove is set and the active layer is still in the list, the
+			// removed layer was some other layer, so the active layer and its selections stay as
+			// they are and no ActiveLayerChanged is raised.
+			if (_KeepActiveLayerOnRemove && _ActiveLayer != null && _MapLayers.IndexOf(_ActiveLayer) >= 0)
+				return;
+
 			//If there are other layers, make the previous (or else the first) one active.
 			int index = removedItemIndex - 1;
 			// Example: removing index 2 activates index 1, and removing index 0 with layers left
-			// activates the new index 0. An empty list clears the active layer. It is reassigned
-			// even when the removed layer was not the active one.
+			// activates the new index 0. An empty list clears the active layer. Unless
+			// KeepActiveLayerOnRemove is set, it is reassigned even when the removed layer was
+			// not the active one.
 			if (index < 0 && _MapLayers.Count > 0)
 				index = 0;
 
@@ -381,7 +410,8 @@
 		{
 			// Reattaches the ListChanged handler after deserialization so adds, removes and moves
 			// are handled again. The manager's own events are not serialized and start with no
-			// subscribers.
+			// subscribers. Data saved before KeepActiveLayerOnRemove existed loads with that
+			// setting off, which keeps the original removal behavior.
 			if (_MapLayers != null)
 				_MapLayers.ListChanged += _MapLayers_ListChanged;
 		}
